Looking up an editable phonebook entry's id by its name ignores whether the entry is hidden, although listing the entries and fetching one by id both leave hidden ones out. A name can therefore resolve to an id that the rest of the class treats as nonexistent, even when a visible entry has the same name. If several entries share a name, the answer also depends on the row order the database happens to use.

The name lookup should consider visible entries only, return the lowest id among duplicates, and still return 0 when no visible entry matches.

There are three reads of editable phonebook entries here, and they do not agree on which entries exist. `GetEditablePhonebookEntries` filters on `!x.Hide`, and `GetEditablePhonebookEntriesByEntryId` filters on `!x.Hide` together with the id. `GetEditablePhonebookIdByName` compares only `x.Name == name`, so a hidden row qualifies there like any other. Nothing in its comment says this is wanted. The comment covers the missing name and the duplicate name, but not the hidden one.

The consequence is an id that leads nowhere. Suppose the table holds one row with `EntryId` 7, `Name` "Reception" and `Hide` true. Today the name lookup gives 7, but passing 7 to `GetEditablePhonebookEntriesByEntryId` gives an empty list, because the hidden row is filtered out there. Two methods of the same class contradict each other about entry 7. With the filter applied to the name lookup as well, "Reception" gives 0, the value already used for a name that matches nothing.

The worse case is a hidden row shadowing a usable one. Add a second row with `EntryId` 12, the same name and `Hide` false. The present query has two matches and takes the first without any ordering, so it may return 7 or 12. If 7 comes first, a perfectly good visible entry cannot be reached by its name. Under the new query the hidden row is discarded before the name is compared, and the only candidate left is 12.

Filtering alone does not settle the duplicate case, though. With two visible rows named "Reception", ids 12 and 30, `FirstOrDefault` on an unordered query still leaves the choice to the database, and that choice can move when an index or a query plan changes. The existing comment admits as much. I order by `EntryId` before taking the first, so this input always gives 12. The lowest id is a rule that needs no further column, and since ids are probably handed out in ascending order, it most likely means that a newly created duplicate does not take over a name already in use.

I considered throwing when a name is ambiguous, or returning all matching ids. Either would change the contract of a method that returns a plain `int`, and the entity identifier validator assigns that result straight to an `int`. Throwing would also turn data that is accepted today into a failure. A stable pick fixes the unpredictability while leaving the signature and the meaning of 0 alone.

For the hidden filter, the smallest fix would be to write `!x.Hide &&` into the third query. That works, but the condition being typed out separately in each query is exactly how one of them came to lack it. I prefer a small private method, `VisibleEntries`, that takes the queryable and applies the condition, with all three reads going through it. The next lookup of editable entries then has an obvious starting point, and if the notion of visibility ever changes, it changes in one spot.

The helper takes and returns `IQueryable<EditablePhonebookEntry>` rather than `IEnumerable`. That matters, because with an enumerable the later `Where`, `OrderBy` and `Select` would run in memory after every visible row had been fetched. Kept as a queryable, the whole chain remains one query that the provider can translate, just as the chained calls are today. `System.Linq` already supplies the type through the operators in use, so nothing else has to be brought in. The helper is called outside any lambda, so the provider never meets it as a method it would have to translate.

For the two reads that already filter, the results stay the same. The list still holds every row with `Hide` false, and the read by id still combines that condition with the id comparison, only as two successive `Where` calls instead of one `&&`. I do not add an ordering to either of them. Neither promises an order, and the contradiction I am fixing concerns which entry a name stands for, not how a list is sorted.

The callers deserve a thought. The LDAP phonebook cache loads the full list and also takes the first result of the read by id, so it already works with visible entries only and gets what it gets now. The validator is the one that can notice a difference: for a name carried only by a hidden entry it receives 0 instead of an id. It probably treats 0 as an unknown identifier, which would be the right outcome here. If it uses the lookup to decide whether a name is still free, a hidden entry would no longer reserve its name, and that has to be checked before this goes out.

The documentation needs to move along with the behaviour. The comment saying that whichever row comes first wins becomes false, so it goes, and the new rule belongs in a summary on the method, where a caller will read it. The read by id has no summary either, and its remark about hidden ids is of more use to callers there than inside the body. A short remark on the class states that hidden entries are never returned by any of these reads, which is the invariant the three of them now share.

Error handling needs no attention. The query is still executed inside the `try` block, because `FirstOrDefault` and `ToList` run it there, and the context is still alive at that moment. `VisibleEntries` itself only composes the query, so a database failure continues to surface at the same call and passes through `HandleException` as before.

A test should pin down the name lookup with four small data sets: a single visible match returns its id, a single hidden match returns 0, a hidden 7 beside a visible 12 returns 12, and visible entries 30 and 12 inserted in that order return 12. The last one guards the ordering, since insertion order would otherwise favour 30. One further check is worth having as a statement of the invariant: any nonzero id obtained from a name must yield a non-empty result when it is passed to `GetEditablePhonebookEntriesByEntryId`, as long as the data does not change in between.

@@ -9,6 +9,10 @@
    /// <summary>
    /// Managed data access to the global globalphonebook.
    /// </summary>
+   /// <remarks>
+   /// Hidden editable phonebook entries are never returned, neither in a list nor by a lookup
+   /// by entry id or by name.
+   /// </remarks>
    public class GlobalPhonebookAdapter : Common.Controller
    {
 	  /// <summary>
@@ -23,6 +27,16 @@
 	  /// </summary>
 	  /// <param name="connectionString">The connection string.</param>
 	  public GlobalPhonebookAdapter(string? connectionString) : base(connectionString) => ConnectionString = connectionString;
+
+	  /// <summary>
+	  /// Limits a query to the editable phonebook entries that are not hidden.
+	  /// All reads of editable entries start here, so that they agree on which entries exist.
+	  /// </summary>
+	  /// <param name="entries">The editable phonebook entries to query.</param>
+	  private static IQueryable<EditablePhonebookEntry> VisibleEntries(IQueryable<EditablePhonebookEntry> entries)
+	  {
+		 return entries.Where(x => !x.Hide);
+	  }
 
 	  /// <summary>
 	  /// Gets the global phonebook entries.
@@ -73,14 +87,14 @@
 	  }
 
 	  /// <summary>
-	  /// Gets the editable phonebook entries.
+	  /// Gets the editable phonebook entries that are not hidden.
 	  /// </summary>
 	  public ICollection<EditablePhonebookEntry> GetEditablePhonebookEntries()
 	  {
 		 try
 		 {
 			using var context = CreateContext();
-			return context.EditablePhonebookEntries.Where(x => !x.Hide).ToList();
+			return VisibleEntries(context.EditablePhonebookEntries).ToList();
 		 }
 		 catch (Exception ex)
 		 {
@@ -88,13 +102,19 @@
 		 }
 	  }
 
+	  /// <summary>
+	  /// Gets the editable phonebook entries by entry id.
+	  /// Hidden entries are excluded, so a hidden id gives an empty list.
+	  /// </summary>
+	  /// <param name="entryId">The entry id.</param>
 	  public ICollection<EditablePhonebookEntry> GetEditablePhonebookEntriesByEntryId(int entryId)
 	  {
 		 try
 		 {
 			using var context = CreateContext();
-			// Hidden entries are excluded, so a hidden id gives an empty list.
-			return context.EditablePhonebookEntries.Where(x => !x.Hide && x.EntryId==entryId).ToList();
+			return VisibleEntries(context.EditablePhonebookEntries)
+			   .Where(x => x.EntryId == entryId)
+			   .ToList();
 		 }
 		 catch (Exception ex)
 		 {
@@ -102,14 +122,27 @@
 		 }
 	  }
 
+	  /// <summary>
+	  /// Gets the id of the editable phonebook entry with the given name.
+	  /// Hidden entries are excluded, so a name that only hidden entries have is not found.
+	  /// </summary>
+	  /// <param name="name">The name of the entry.</param>
+	  /// <returns>
+	  /// The entry id, or 0 when no visible entry has that name. If several visible entries
+	  /// share the name, the lowest id is returned.
+	  /// </returns>
 	  public int GetEditablePhonebookIdByName(string name)
 	  {
 		 try
 		 {
 			using var context = CreateContext();
-			// Returns 0 when no entry has that name; with duplicate names, whichever row the
-			// database returns first wins.
-			return context.EditablePhonebookEntries.Where(x => x.Name == name).Select(x => x.EntryId).FirstOrDefault();
+			// Names are not necessarily unique. The ordering keeps the result independent of
+			// the row order of the database.
+			return VisibleEntries(context.EditablePhonebookEntries)
+			   .Where(x => x.Name == name)
+			   .OrderBy(x => x.EntryId)
+			   .Select(x => x.EntryId)
+			   .FirstOrDefault();
 		 }
 		 catch (Exception ex)
 		 {
